The statistics toolbar and radio buttons drift out of step with the page on screen after switching tabs. If I pick "已日结统计" on the revenue tab and then open another tab, the date range, "all projects" and export controls stay visible over a page they don't belong to. If I click a radio button there and come back, the revenue tab shows the settled page while the toolbar and checked radio describe the today page. Each tab should restore the toolbar and radio selection that match the page it shows, and tabs without sub-pages should hide those controls.

Today the page keeps one NavigatePageModel per tab header. Each model holds the sub-pages keyed by radio-button tag and remembers a DefaultPage. Switching tabs sets curModelName and calls navigatePage with an empty name, which puts that tab's DefaultPage in FrameBox. Checking a radio button does two separate things. It calls setDayControlVisibility with the button's tag, which hides all four toolbar controls and then shows some of them for "今日统计" or "已日结统计". It also calls navigatePage with the tag, which shows the keyed page only if the current tab's model contains that key.

The toolbar state depends only on the last radio button that fired Checked, and the frame depends on the current tab. Nothing ties the two together. TabControl_SelectionChanged never touches the toolbar, so it keeps showing whatever the last radio click set up. RadioButton_Checked sets the toolbar even when navigatePage finds no page for the tag, which happens on every tab except "营收统计", because only that model holds the radio keys.

Here is a concrete run under the present lines. On "营收统计" I check "已日结统计". The frame shows the settled page, and dateControl, allProjectBtn and exportBtn become visible. I switch to "教练费". The frame shows the shared UndoneReportPage, but those three controls are still visible. I click the "今日统计" radio there. exportBtn and dayKnotBtn appear, the frame does not change, and the revenue model's DefaultPage stays the settled page. I go back to "营收统计". The frame shows the settled page, yet the toolbar offers the day-knot button and the checked radio says "今日统计". Clicking that already-checked radio raises no Checked event, so the user cannot even get to the today page by the obvious click.

The fix is to remember the tag alongside the page. NavigatePageModel gets a DefaultTag property next to DefaultPage, and it stays null for tabs that have no radio-button pages. navigatePage already updates DefaultPage whenever it shows a keyed page. At that same point it also records pageName as DefaultTag, but only when a name was given. When it runs with an empty name on a tab change, the tag it restores is left as it is. DefaultPage and DefaultTag therefore always describe the same page. The one initial case is the revenue model, whose default page is curDayStatisticsPage, the page keyed under "今日统计". I set its DefaultTag to "今日统计" in loadNavigateList right after the keys are added, so the two agree from the start.

With the tag stored per tab, the toolbar can follow the tab instead of the last click. After navigatePage on a tab change, a small helper reads the current model's DefaultTag, with null treated as an empty string, and passes it to setDayControlVisibility. An empty tag matches no case, so all four controls stay hidden, which is the right state for "项目统计", "教练费", "饲养费" and "渠道分析". The helper then re-checks the radio button that belongs to that tag, so the radio selection matches the frame again.

That raises the question of how the helper finds the radio button. The file only names curRadioBtn, and I don't want to hard-code the other button names or walk the visual tree. Every tag that can become a DefaultTag comes from a Checked event, so RadioButton_Checked can register the sender in a dictionary keyed by its tag. The lookup then finds the button by construction. The only remembered tag that does not come from a click is the initial "今日统計"-style revenue default, "今日统计". It probably belongs to curRadioBtn, which the constructor checks, and that check already passes through the handler. If a tag is not in the dictionary, the helper leaves the radio buttons alone rather than guessing.

Re-checking the button raises RadioButton_Checked again, which calls navigatePage with the same tag. That shows the page that is already in the frame and writes back the same DefaultPage and DefaultTag, so the re-entry is harmless. If the button is already checked, I skip the assignment. No event fires in that case, and the helper has already set the toolbar itself.

In RadioButton_Checked I run navigatePage first and then decide the toolbar. Before any tab is chosen, curModelName is empty and navigatePage returns early, so the toolbar follows the button's tag as it does now. That keeps the constructor behaviour intact. Once a tab is chosen, the toolbar follows the current model's DefaultTag. On the revenue tab this equals the tag just clicked, because navigatePage stored it. On the other tabs it stays null and the toolbar stays hidden, which matches a frame that did not change. The order of the two calls matters, because the toolbar decision reads the DefaultTag that navigatePage writes.

I considered an alternative: keep the existing per-click toolbar logic and only hide everything on tab change. That fixes the stale controls on other tabs, but not the return trip. The revenue tab would come back with a hidden toolbar over the settled page. It would also keep a checked radio that no longer matches the page, and clicking it still would not navigate. Storing the tag in the model is the smallest change that keeps frame, toolbar and radio in one state per tab.

Under the new lines, the same run goes like this. Checking "已日结统计" on "营收统计" sets that model's DefaultTag to "已日结统计" and shows dateControl, allProjectBtn and exportBtn. Switching to "教练费" shows UndoneReportPage and hides all four controls, because that model's DefaultTag is null. Clicking "今日统计" there finds no page, leaves DefaultTag null and keeps the toolbar hidden. Returning to "营收统计" restores the settled page, shows dateControl, allProjectBtn and exportBtn, and re-checks the "已日结统计" radio. From there, clicking "今日统计" fires Checked and shows the today page as expected.

Some things do not change. The date picker handler still reaches the settled page through the revenue model whichever tab is current. The visibility cases in setDayControlVisibility are untouched. The keys and pages registered in loadNavigateList stay the same. The public NavigatePageModel constructor keeps its signature, and DefaultTag is a new optional property, so any other code that builds a model still compiles.

Some comments become wrong and need mending: the file header, which says checking a radio button sets the toolbar, and the loadNavigateList note about other tabs leaving the frame unchanged. Both should say the toolbar now follows the page the current tab shows.

A test should pin down the round trip above. After the switch to a tab without radio keys, all four controls are hidden. After the return, the revenue tab's toolbar and checked radio match its restored page. It should also check that the first selection of "营收统计" shows the today toolbar with curRadioBtn still checked, and that checking a radio before any tab is selected still sets the toolbar from its tag.

@@ -1,9 +1,10 @@
 /*
  * Runs a tabbed statistics page in which each tab header maps to a NavigatePageModel, a dictionary
- * of sub-pages keyed by radio-button tag that also remembers a default page. Selecting a tab
- * stores its header in curModelName and shows that tab's default page. Checking a radio button
- * sets which toolbar controls are visible and swaps in the page under its tag, which then becomes
- * that tab's default, so returning to the tab restores it. The date pickers pass a range to the
+ * of sub-pages keyed by radio-button tag that also remembers a default page and its tag. Selecting
+ * a tab stores its header in curModelName and shows that tab's default page, together with the
+ * toolbar controls and radio button that belong to it. Checking a radio button swaps in the page
+ * under its tag, which then becomes that tab's default along with the tag, so returning to the tab
+ * restores both; the toolbar always follows the page the current tab shows. The date pickers pass a range to the
  * settled-statistics page and reload it.
  */
 using SoltaTix.Pages.ReportPages;
@@ -29,6 +30,12 @@
         /// </summary>
         private string curModelName = string.Empty;
 
+        /// <summary>
+        /// Radio buttons keyed by Tag, registered the first time each one is checked, so a tab
+        /// change can check the button that matches the tab's remembered tag again.
+        /// </summary>
+        private Dictionary<string, RadioButton> radioButtons = new Dictionary<string, RadioButton>();
+
         public StatisticsPage()
         {
             InitializeComponent();
@@ -57,8 +64,16 @@
             RadioButton rBtn = sender as RadioButton;
             if (rBtn == null) return;
             // The Tag is required here; it selects both the toolbar layout and the page key.
-            setDayControlVisibility(rBtn.Tag.ToString());
-            navigatePage(rBtn.Tag.ToString());
+            string tag = rBtn.Tag.ToString();
+            radioButtons[tag] = rBtn;
+            navigatePage(tag);
+            // Before any tab is chosen the toolbar follows the button; afterwards it follows the
+            // tag of the page the current tab actually shows, which stays empty on tabs that have
+            // no page under this tag.
+            if (string.IsNullOrEmpty(curModelName))
+                setDayControlVisibility(tag);
+            else
+                setDayControlVisibility(navigateList[curModelName].DefaultTag ?? string.Empty);
         }
 
         /// <summary>
@@ -110,9 +125,11 @@
             navigateList.Add("渠道分析", new NavigatePageModel(undoneReportPage));
 
             // Only the revenue tab holds the radio-button keys; on other tabs, picking a radio
-            // button finds no page and leaves the frame as it is.
+            // button finds no page, leaves the frame as it is and keeps the toolbar hidden.
             navigateList["营收统计"].Add("今日统计", curDayStatisticsPage);
             navigateList["营收统计"].Add("已日结统计", alreadySettlementPage);
+            // The revenue tab starts on curDayStatisticsPage, the page under this tag.
+            navigateList["营收统计"].DefaultTag = "今日统计";
 
             navigateList["项目统计"].Add("项目统计", undoneReportPage);
 
@@ -142,6 +159,9 @@
             FrameBox.Content = page;
             // The page is remembered per tab, so switching away and back shows it again.
             navigateList[curModelName].DefaultPage = page;
+            // The tag is remembered with it; a tab change keeps the tag it restores.
+            if (!string.IsNullOrEmpty(pageName))
+                navigateList[curModelName].DefaultTag = pageName;
         }
         #endregion
 
@@ -176,6 +196,23 @@
             if (string.IsNullOrEmpty(tabItem.Header.ToString())) return;
             curModelName = tabItem.Header.ToString();
             navigatePage(string.Empty);
+            restoreTabToolbar();
+        }
+
+        /// <summary>
+        /// 按当前Tab恢复工具栏与RadioButton
+        /// </summary>
+        private void restoreTabToolbar()
+        {
+            string tag = navigateList[curModelName].DefaultTag ?? string.Empty;
+            // A tab without radio-button pages leaves every toolbar control hidden.
+            setDayControlVisibility(tag);
+            RadioButton rBtn;
+            // Only buttons that have been checked before are known here; remembered tags come
+            // from such buttons, and the initial "今日统计" probably belongs to curRadioBtn.
+            if (tag.Length == 0 || !radioButtons.TryGetValue(tag, out rBtn)) return;
+            // Checking it raises RadioButton_Checked, which shows the same page again.
+            if (rBtn.IsChecked != true) rBtn.IsChecked = true;
         }
     }
 
@@ -194,5 +231,11 @@
         }
 
         public System.Windows.Controls.Page DefaultPage { get; set; }
+
+        /// <summary>
+        /// The radio-button tag of DefaultPage; null while the tab has shown no keyed page, in
+        /// which case the toolbar stays hidden for this tab.
+        /// </summary>
+        public string DefaultTag { get; set; }
     }
 }
